Translating a business audit to its contract always converts every note, checklist and attachment. A caller that only wants an audit's main data, for example to fill a list, still pays for reading and sending all three.

Let callers choose which of the three they get, in any combination. A collection that is left out should not be read from the business audit at all, and its contract property should stay unset rather than become an empty array, so "left out" is not presented as "none exist". Calls that state no choice must keep returning everything they return today.

The translator has one way of going from a business audit to a contract audit: ObjectToContract takes the audit and nothing else. Whoever calls it gets the notes and checklists converted item by item, and the attachments as well whenever that collection is not null. The caller has no means of saying that it needs less.

That matters because the callers differ. Audit.svc.cs translates a single retrieved audit, translates an audit after saving it, and also adds one translated audit per object to a list it returns. For a single audit the full content is reasonable. For a list, the cost of notes, checklists and attachments is multiplied by the number of audits, although a list probably shows little of them. I am inferring that last part, and the choice of what each service call should return belongs to the service, so here I only make the choice possible.

Take an audit with two notes, three checklists and one attachment. Today the call gives a contract whose AuditNotesCollection has length 2, AuditChecklistsCollection length 3 and Attachments length 1, whatever the caller wanted. With the choice in place, the same call with only the audit gives the same 2, 3 and 1. Asking for notes alone gives 2 notes and leaves the other two properties unassigned. Asking for none of the three leaves all of them unassigned, while the translation of the findings, scope items and the rest goes ahead as before.

I express the choice as a flags enum, AuditDetailParts, with Notes, Checklists, Attachments, None and All. A single boolean would be shorter, but it would force the three to travel together, and a screen that shows notes does not necessarily want attachments. Three booleans would allow every combination but read badly at the call site, where a row of true and false says nothing. With flags, a call names what it wants. I test the bits with a plain mask and a comparison to zero, which needs nothing beyond the language itself.

The existing signature has to stay. I keep the method that takes only the audit and let it forward to the new overload with All. An optional parameter would be more compact, but it depends on a newer language version than anything these lines require, and it would stop the method from fitting where a one-argument method is passed as a delegate. Two overloads avoid both questions, and every present call compiles and behaves as it does now.

The next decision is what an omitted collection looks like. Assigning an empty array would be a false statement: the receiver would read it as an audit that has no notes. The attachments already set a precedent, because a null source collection leaves Attachments unassigned with its contract default. I follow that for all three. One consequence is that for attachments a reader cannot tell "left out" from "the business collection was null", but the caller that made the choice knows which it asked for. The contract default is probably null for these array properties; that is worth checking before a service method starts to use the option.

Omission must also mean that the business collection is not touched. Business objects of this sort probably load some child collections on first access, so merely reading the property may cost a round trip. For notes and checklists the whole block, including the foreach, goes inside the condition. For attachments the flag test comes first in the existing null check, so that the short-circuit and operator never evaluates AuditAttachmentsCollection when the part is not wanted. It also means that a null notes or checklist collection, which makes foreach throw today, does no harm when that part is left out. When it is asked for, it still throws as before.

There is a helpful side effect for round trips. The header says that UpdateObjectFromContract adds the contract's notes as new notes, so a fully translated audit that is sent back would gain its own notes a second time. A contract translated without notes probably avoids that, as long as the unset property is null. I do not rely on it, but it is another reason to prefer an unset property over inventing a value.

Several comments have to follow. The header should mention the choice. The class summary speaks of both members, which stops being true with a third method, so it becomes all members. The remark about collections that are enumerated with no null check needs its exception for notes and checklists, and the attachments comment should say that a part not asked for ends the same way as a null source.

A test should first pin down that the one-argument call and the call with All produce the same three lengths for an audit like the one above. Then it should check each flag alone, confirming that its own collection is filled and the other two equal those of a freshly constructed contract audit. Last, None with a null notes collection should return normally, whereas Notes with the same audit should still throw.

@@ -6,8 +6,10 @@
  * auditors, auditees, findings, notes, checklists, scope items, incident findings, attachments and
  * broken rules. UpdateObjectFromContract works the other way as a partial update: it writes only
  * the non-null contract fields onto an existing business audit and adds the contract's notes as
- * new notes.
+ * new notes. A caller that does not need the notes, checklists or attachments can have
+ * ObjectToContract leave them out.
  */
+using System;
 using System.Collections.Generic;
 using IxteLin.Contracts.Data;
 using IxteLin.Core.Utils;
@@ -15,13 +17,32 @@
 namespace IxteLin.Core.EntityTranslators
 {
     /// <summary>
-    /// Both members are static and the class holds no fields, so calls need no setup and can come
+    /// The child collections of an audit that a caller of AuditTranslator can leave out.
+    /// </summary>
+    [Flags]
+    internal enum AuditDetailParts
+    {
+        None = 0,
+        Notes = 1,
+        Checklists = 2,
+        Attachments = 4,
+        All = Notes | Checklists | Attachments
+    }
+
+    /// <summary>
+    /// All members are static and the class holds no fields, so calls need no setup and can come
     /// in any order.
     /// </summary>
     public class AuditTranslator
     {
         //to contract
         internal static Contracts.Data.Audit ObjectToContract(OblaVo.Bacchus.BusinessObjects.Audits.Audit boAudit) {
+            return ObjectToContract(boAudit, AuditDetailParts.All);
+        }
+
+        // A part that is not asked for is neither read from the business audit nor assigned on the
+        // contract, so its property keeps the contract default instead of becoming an empty array.
+        internal static Contracts.Data.Audit ObjectToContract(OblaVo.Bacchus.BusinessObjects.Audits.Audit boAudit, AuditDetailParts parts) {
             // Most date fields go through DateTimeToNullableDateTime, but AgreedOnDateTime and
             // ScheduledStartDate are copied as they stand. StatusID and MainScopeType are cast to
             // the nullable contract types int? and AuditScopeItemType?.
@@ -126,7 +147,8 @@
             
             // The auditor, auditee, finding, note, checklist, scope-item and incident-finding
             // collections are enumerated with no null check, so a null collection on the business
-            // audit makes foreach throw. Each output array keeps the source's enumeration order.
+            // audit makes foreach throw. The exception is notes and checklists that the caller left
+            // out, which are not read. Each output array keeps the source's enumeration order.
             List<Auditor> qmsAuditorArray = new List<Auditor>();
             foreach (OblaVo.Bacchus.BusinessObjects.Audits.Auditor auditor in boAudit.AuditorsCollection)
             {
@@ -150,20 +172,25 @@
             }
             qmsAudit.AuditFindingsCollection = qmsAuditFindingArray.ToArray();
 
-            List<Note> qmsNoteArray = new List<Note>();
-            
-            foreach (OblaVo.Bacchus.BusinessObjects.Audits.AuditNote note in boAudit.AuditNotesCollection)
-            {
-                qmsNoteArray.Add(NoteTranslator.ObjectToContract(note));
-            }
-            qmsAudit.AuditNotesCollection = qmsNoteArray.ToArray();
-            
-            var qmsAuditChecklistArray = new List<AuditChecklist>();
-            foreach (OblaVo.Bacchus.BusinessObjects.Audits.AuditChecklist item in boAudit.AuditChecklistsCollection)
-            {
-                qmsAuditChecklistArray.Add(AuditChecklistTranslator.ObjectToContract(item));
-            }
-            qmsAudit.AuditChecklistsCollection = qmsAuditChecklistArray.ToArray();
+            if ((parts & AuditDetailParts.Notes) != 0)
+            {
+                List<Note> qmsNoteArray = new List<Note>();
+                foreach (OblaVo.Bacchus.BusinessObjects.Audits.AuditNote note in boAudit.AuditNotesCollection)
+                {
+                    qmsNoteArray.Add(NoteTranslator.ObjectToContract(note));
+                }
+                qmsAudit.AuditNotesCollection = qmsNoteArray.ToArray();
+            }
+
+            if ((parts & AuditDetailParts.Checklists) != 0)
+            {
+                var qmsAuditChecklistArray = new List<AuditChecklist>();
+                foreach (OblaVo.Bacchus.BusinessObjects.Audits.AuditChecklist item in boAudit.AuditChecklistsCollection)
+                {
+                    qmsAuditChecklistArray.Add(AuditChecklistTranslator.ObjectToContract(item));
+                }
+                qmsAudit.AuditChecklistsCollection = qmsAuditChecklistArray.ToArray();
+            }
 
              
             List<AuditScopeItem> scopeItemArray = new List<AuditScopeItem>();
@@ -186,7 +213,9 @@
 
             // When the business attachment collection is null, Attachments is not assigned at all
             // and keeps its contract default, unlike broken rules, which become an empty array.
-            if (boAudit.AuditAttachmentsCollection != null)
+            // The same happens when the caller left attachments out; the flag is tested first so
+            // that the business collection is not read in that case.
+            if ((parts & AuditDetailParts.Attachments) != 0 && boAudit.AuditAttachmentsCollection != null)
             {
                 List<Attachment> attachmentArray = new List<Attachment>();
                 foreach (OblaVo.Bacchus.BusinessObjects.Audits.AuditAttachment attachment in boAudit.AuditAttachmentsCollection)
